The nitro barely shows on the follow camera. The code keeps an offset meant to pull the camera back while nitro is on, but nothing ever makes it non-zero, so the camera's position never reacts. The only effect is a much stronger rotation shake that switches on and off in a single frame. The field of view ignores nitro completely. We want nitro to pull the camera back, shake it and widen the view, with each effect easing in and out over a tunable time. The gear-change zoom must still work on top, and the intro animation must keep control of the view until nitro is first used.

The camera's x position is built from the car's x plus `Xdistance`, `XOffset` and `nosOffset`. The declaration says `nosOffset` is "how much to move the camera if we use nitro". In practice nothing ever moves it. It starts at 0, and the only assignment is in the no-nitro branch: `Mathf.Min(0, nosOffset + 0.004f)`, which gives `Min(0, 0.004) = 0`. The decay toward zero is there, but the pull that should come before it is missing, so `nosOffset` stays 0 for the whole race.

The one thing nitro does today is multiply `shakiness` by 20 and give it a random sign. That happens after `transform.position` has been set, so it only reaches the euler-angle line near the end of `Update`. The switch is binary. On the first frame with `playerCar.nitroIsOn` the shake jumps to twenty times its size, and on the first frame without it the shake drops straight back. The field of view is only written by `UpdateOffset`, the iTween callback for the gear-change kick, as `45.8f - fovOffset`. Nitro has no effect on it.

I want one value that says how far into the nitro effect the camera is, and I want every visual effect to read from it. A private `nitroBlend` runs from 0 to 1. While nitro is on it rises by `Time.deltaTime / nosPullTime`, and while nitro is off it falls by `Time.deltaTime / nosReleaseTime`, clamped at both ends. A smoothed version, `nitroAmount = Mathf.SmoothStep(0, 1, nitroBlend)`, feeds the effects so they start and stop gently instead of at a constant rate. The pull-back is `-nosMaxOffset * nitroAmount`. The shake multiplier is `Mathf.Lerp(1, nosShakeMultiplier, nitroAmount)`. The field of view is widened by `nosFovBoost * nitroAmount`.

The obvious alternative is to keep the shape of the current branch: subtract a fixed step per frame while nitro is on, add 0.004 per frame when it is off. I prefer the time-based blend for three reasons. The per-frame step makes the effect depend on frame rate. It would need its own clamp for the pull side. It would also leave the shake and the field of view without a shared notion of how strong the effect is at the moment. With a single blend, the three effects cannot drift out of step. The old 0.004-per-frame decay goes away because the blend now drives `nosOffset` directly.

Order inside `Update` matters. The pull-back has to be known before `nextPos.x` is computed, or it lags a frame. So I call the new `UpdateNitro()` just before the position lines. The shake scaling stays where it is now, after the position is set. Nitro shake therefore still shows only in the rotation, as the existing comment says. I do not want a twenty-fold shake moving the camera's height. As an example, at x = 300 with `Random.value` = 0.5, `shakiness` is 360 × 0.5 × 0.00006 = 0.0108. Twenty times that is 0.216 of a degree, which is fine as rotation but would be noticeable bouncing if applied to y.

Now two examples at that same x = 300 with `Random.value` = 0.5. With the present lines, the first nitro frame gives a rotation shake of about ±0.216 on every axis, no pull-back and a 45.8 field of view. The first frame after nitro ends gives 0.0108 again, still with no pull-back. With the new lines and the defaults (pull time 0.6 s, max offset 2.5, multiplier 20, boost 6), 0.3 s of nitro gives a blend of 0.5. SmoothStep keeps that at 0.5, so the shake is 0.0108 × 10.5 ≈ 0.113, `nosOffset` is −1.25 and the field of view is 48.8. After a full 0.6 s the values are 0.216, −2.5 and 51.8. After release they fall back over 1.5 s.

The sign of the pull follows what the old code already assumed. The clamp `Mathf.Min(0, …)` only makes sense if nitro drives `nosOffset` negative, so the new value is always zero or negative. In `Start` I pass `nosMaxOffset` through `Mathf.Abs` so a negative number typed in the inspector cannot flip the direction. I also raise `nosShakeMultiplier` to at least 1 so nitro never calms the camera. If `nosPullTime` or `nosReleaseTime` is zero or negative, I jump the blend straight to its end instead of dividing by it.

The field of view needs more care. `UpdateOffset` used to write it straight from the tween value. If nitro also writes it, each would overwrite the other. I split it into state: `gearFovOffset` holds the tween's latest value, and `ApplyFieldOfView` combines `baseFov - gearFovOffset + nosFovBoost * nitroAmount`. `baseFov` is a constant of 45.8, the same number `UpdateOffset` hardcodes now. When nitro is off, the gear kick gives exactly the same values as before. The gear tween still ends at 0, so after a shift the view settles on the nitro-widened value and not on plain 45.8.

`Update` must not write the field of view every frame. The intro plays an animation on this object, which probably drives the camera's field of view too. Writing it each frame would fight that. So `Update` only applies the field of view while `nitroAmount` is above zero, or on the first frame after it reaches zero. That frame is tracked through `lastNitroAmount` and is what puts the view back to base minus the gear offset. `UpdateOffset` always applies it, since it did that before. Until nitro is first used, `Update` leaves the field of view alone.

I treat nitro as off once `finished` is set. The camera then eases its pull-back and widened view out, rather than holding them through the end-of-race shot. Rotation is skipped after finishing, so the shake does not matter then. I still apply the field of view before the `finished` early return, so the ease-out completes. The pause check at the top of `Update` also freezes the blend, because `UpdateNitro` runs after it.

There is one small behavioural shift. The random sign flip now happens whenever `nitroAmount` is above zero, so also during the release. Before, it happened only while the flag was on. During the release the multiplier is shrinking toward 1, so the flip is part of the fade and does no harm. Outside nitro, the shake is unchanged: there is no multiplier and no sign flip.

Other code keeps working. `StartCountDown`, `ActuallyStartCountdown` and `ChangeGear` keep their signatures and bodies. The input checker calls all three, and the race scene only assigns `target`, `black` and `hud`. The new tunables are public fields with defaults, so existing scenes get the new behaviour without any setup. `nosOffset` stays private. `ChangeGear` gets one extra comment line saying its kick now sits on top of the nitro widening.

Several things are worth pinning in a play-mode test. With nitro held, `nosOffset` should reach exactly −`nosMaxOffset` after `nosPullTime` seconds and never go below it. After release it should reach 0 after `nosReleaseTime` seconds and never go above it. With nitro never used, `camera.fieldOfView` should not be touched by `Update`. A gear change without nitro should still give `45.8 - fovOffset`. Setting `finished` while nitro is on should bring all three effects back to their base values.

A test should also check the zero-time edge. With `nosPullTime` = 0, the first nitro frame should give the full effect with no division by zero. With `nosReleaseTime` = 0, the first frame after nitro should give a clean return to base.

@@ -29,7 +29,19 @@
 	private Vector3 nextPos;							//the next position
 	
 	
-	private float nosOffset;							//how much to move the camera if we use nitro
+	private float nosOffset;							//how much the nitro currently pulls the camera back (0 or negative)
+	
+	public float nosMaxOffset = 2.5f;					//how far back (on the x axis) the camera drops with the nitro fully on
+	public float nosPullTime = 0.6f;					//seconds needed to reach the full nitro effect
+	public float nosReleaseTime = 1.5f;					//seconds needed to go back to normal after the nitro ends
+	public float nosShakeMultiplier = 20f;				//how much stronger the shake is with the nitro fully on
+	public float nosFovBoost = 6f;						//how many degrees the field of view widens with the nitro fully on
+	
+	private const float baseFov = 45.8f;				//the normal field of view of the camera
+	private float nitroBlend;							//0 = no nitro effect, 1 = full nitro effect (linear in time)
+	private float nitroAmount;							//nitroBlend smoothed, this is what the effects use
+	private float lastNitroAmount;						//nitroAmount of the previous frame
+	private float gearFovOffset;						//field of view offset coming from the gear change tween
 	
 	private float totalDistance;						//distance between the initial position and end position (height)
 	
@@ -69,6 +81,11 @@
 		
 		hud.SetActive(false);
 		black.SetActive(true);
+		
+		//the nitro settings must make sense: the offset always pulls the camera back
+		//and the nitro never shakes the camera less than normal
+		nosMaxOffset = Mathf.Abs(nosMaxOffset);
+		nosShakeMultiplier = Mathf.Max(1f, nosShakeMultiplier);
 
 		//first target of the camera is a bit ahead of its start
 		Vector3 newPos = transform.position;
@@ -167,6 +184,8 @@
 		}
 		
 		
+		UpdateNitro(); //how far back the nitro pulls the camera this frame
+		
 		nextPos.x = target.position.x + Xdistance + XOffset + nosOffset;
 		nextPos.y = initialPos.y + ((distancePos.y) * ratio) + shakiness;
 		nextPos.z = initialPos.z + (distancePos.z * ratio) + ZOffset;
@@ -174,19 +193,19 @@
 		
 
 #region shakiness management
-		if(playerCar.nitroIsOn){ //if we are using nitro then we shake the camera more
+		if(nitroAmount > 0){ //the stronger the nitro effect, the more we shake the camera
 			// This changes the shake after the position is set, so it only shows in the rotation
 			// below.
-			shakiness *= 20;
+			shakiness *= Mathf.Lerp(1f, nosShakeMultiplier, nitroAmount);
 			if(Random.value > 0.5f){
 				shakiness = -shakiness;
 			}
-		} else {
-			// Returns nosOffset to 0 by 0.004 each frame.
-			nosOffset = Mathf.Min(0, nosOffset + 0.004f);
 		}
 		
 #endregion
+		
+		// Done before the finished check so the nitro view still eases out at the end of the race.
+		ApplyFieldOfView(false);
 		
 		if(finished){ //this is for the race
 			return;
@@ -205,7 +224,7 @@
 		infos.Add("from", XOffset);
 		infos.Add("easetype", iTween.EaseType.easeOutSine);
 		// The field of view first narrows by an amount that grows with speed, then widens back
-		// over 1.7 seconds.
+		// over 1.7 seconds. With the nitro on, this kick sits on top of the wider nitro view.
 		infos.Add("to", XOffset + target.GetComponent<Car>().speed * 0.08f);
 		iTween.ValueTo(gameObject, infos);
 		
@@ -220,6 +239,40 @@
 	}
 	
 	private void UpdateOffset(float fovOffset){
-		camera.fieldOfView = 45.8f - fovOffset;
+		gearFovOffset = fovOffset;
+		ApplyFieldOfView(true);
+	}
+	
+	private void UpdateNitro(){ //moves the nitro effect towards full or towards nothing
+		lastNitroAmount = nitroAmount;
+		
+		bool nitroOn = playerCar.nitroIsOn && !finished; //once the race is over the camera settles back
+		
+		if(nitroOn){
+			if(nosPullTime > 0){
+				nitroBlend = Mathf.Min(1f, nitroBlend + Time.deltaTime / nosPullTime);
+			}else{
+				nitroBlend = 1f;
+			}
+		}else{
+			if(nosReleaseTime > 0){
+				nitroBlend = Mathf.Max(0f, nitroBlend - Time.deltaTime / nosReleaseTime);
+			}else{
+				nitroBlend = 0f;
+			}
+		}
+		
+		//smoothed so the camera starts and stops moving gently
+		nitroAmount = Mathf.SmoothStep(0f, 1f, nitroBlend);
+		nosOffset = -nosMaxOffset * nitroAmount;
+	}
+	
+	private void ApplyFieldOfView(bool force){ //puts together the gear change and the nitro field of view
+		// Without force we only take over the field of view while the nitro acts on it (and for
+		// the frame it stops), so the intro animation keeps control of it otherwise.
+		if(!force && nitroAmount <= 0 && lastNitroAmount <= 0){
+			return;
+		}
+		camera.fieldOfView = baseFov - gearFovOffset + nosFovBoost * nitroAmount;
 	}
 }
